Play queue container metadata holds the container's id inside whichever provider model matches its type. Code that only wants to know which container a queue came from has to check three properties and handle both string and numeric ids. When a Deezer or Tidal id is not a number, the metadata carries no id and gives no direct sign of it.

Let callers read the id as one string whatever the provider, with numeric ids in plain form, and ask directly whether an id was kept. Existing members and the serialized JSON must stay as they are.

The class turns a container type and a string id into one provider model. The DLNA kinds hand the string straight to the Dlna model, while Deezer and Tidal parse it as a long first and build their model from the number. After that, the id exists only inside that model. Type says which of the three properties to look at, so anybody who wants the id back has to repeat the mapping from type to provider and then deal with a string in one case and a long in the others.

The second half of the need is the failed parse. With DeezerAlbum and "abc", long.TryParse returns false, the branch is skipped, and Deezer, Dlna and Tidal all stay null, as the comment above the check admits. The object still looks like valid metadata because Type is set. The converter passes ContainerSourceId through for Deezer and Tidal albums, artists and playlists, so whatever that source holds reaches this parse. A caller can only discover the loss by testing three properties for null.

I want two read-only members: ContainerId, a string, and IsResolved, a bool that is true when ContainerId is not null. Throwing on a bad id would be louder, but it would break callers that today receive a type-only object, and that tolerance looks deliberate. A property that switches on Type and digs the id out of the provider models is another route, but it would duplicate the constructor's mapping and depend on how those models expose their ids. Setting the string in the same branch that builds the model keeps the two together.

For the numeric providers I take the id from the parsed long and not from the incoming text. Take DeezerAlbum with "007": the present lines build the Deezer model from 7 and offer no string at all. Under the new lines the model is the same and ContainerId is "7". Keeping the raw text would let two queues from the same album report "007" and "7" although both models are built from the same number. I format with the invariant culture so that the string does not vary with the device's regional settings, which needs the System.Globalization import.

With "abc" the new lines leave ContainerId null and IsResolved false, next to the same null models as before. Tidal behaves the same way: "abc" gives null and false, and "42" gives "42" and true. For DLNA the string is opaque, so it is kept untouched, and "007" stays "007" there. A null DLNA id still produces a Dlna model, yet IsResolved is false, which I think is right because such a model identifies no container. An empty DLNA string counts as an id, since nothing here gives it a special meaning.

The delicate part is serialization. The class already imports System.Text.Json.Serialization, and a play queue takes this object as its container, so it is probably written into a request body. Two new public getters would then show up as extra JSON fields that the receiving side never asked for. Both therefore carry JsonIgnore, and the payload keeps Type, Deezer, Dlna and Tidal only. That also means the string does not travel with the JSON, which is acceptable for something meant for code inside the app.

The comments need care as well. The one above the Deezer parse lists what stays null when the id is invalid, and ContainerId belongs in that list. The header describes how ids are kept per provider, so it should mention the common string and that it stays out of the JSON. Neither the constructor's signature nor the existing properties change, so current callers compile and get the same models.

A test should pin down one type per provider with a good id, checking ContainerId and IsResolved together with the model. It should cover "abc" for both Deezer and Tidal, "007" for a numeric provider against "007" for DLNA, and a null DLNA id. The most valuable check serializes an instance and asserts that neither new name appears in the output, because a lost attribute would otherwise go unnoticed until a device received the extra fields.

@@ -2,7 +2,10 @@
  * Records which container a play queue came from. The constructor maps the ContainerType to one
  * provider model built from the container id and leaves the other provider properties null. Dlna
  * kinds keep the id as a string, while Deezer and Tidal kinds need the id to parse as a long.
+ * ContainerId offers the id that was kept as a string, whatever the provider, and IsResolved tells
+ * whether there is one. Both serve callers inside the app and are left out of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Content.Models;
 using OneApp.Logging;
@@ -32,16 +35,20 @@
                 case ContainerType.DlnaAlbum:
                 case ContainerType.DlnaPlayList:
                     Dlna = new Dlna(containerId, null);
+                    ContainerId = containerId;
                     Deezer = null;
                     break;
                 case ContainerType.DeezerArtist:
                 case ContainerType.DeezerAlbum:
                 case ContainerType.DeezerPlayList:
                     // An id that is not a valid long, such as "abc", fails the parse. The instance
-                    // then keeps only its Type, and Deezer, Dlna and Tidal all stay null.
+                    // then keeps only its Type, and Deezer, Dlna, Tidal and ContainerId all stay
+                    // null.
                     if (long.TryParse(containerId, out var result))
                     {
                         Deezer = new Deezer(result);
+                        // Taken from the parsed value, so "007" and "7" give the same ContainerId.
+                        ContainerId = result.ToString(CultureInfo.InvariantCulture);
                         Dlna = null;
                     }
                     break;
@@ -51,6 +58,7 @@
                     if (long.TryParse(containerId, out var resultT))
                     {
                         Tidal = new Tidal(resultT);
+                        ContainerId = resultT.ToString(CultureInfo.InvariantCulture);
                         Dlna = null;
                         Deezer = null;
                     }
@@ -69,5 +77,24 @@
         public Deezer Deezer { get; }
         public Dlna Dlna { get; }
         public Tidal Tidal { get; }
+
+        /// <summary>
+        /// The id of the container as a string, whichever provider it belongs to. Null when no id
+        /// was kept, for example because a Deezer or Tidal id did not parse as a long.
+        /// </summary>
+        /// <remarks>
+        /// Dlna ids are returned exactly as they were passed in. Deezer and Tidal ids are returned
+        /// in the plain form of the parsed number. Not part of the JSON, where the id only appears
+        /// inside the provider model.
+        /// </remarks>
+        [JsonIgnore]
+        public string ContainerId { get; }
+
+        /// <summary>
+        /// True when this instance identifies a container, false when it carries no id and so says
+        /// nothing more than its Type. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolved => ContainerId != null;
     }
 }
